A POI world marker decides once, when it is set up, whether it looks like a marker with metadata. If the POI gains or loses its metadata while the marker is in use, the icon is refreshed but the inventory flag, progress bar and border keep the old look, so the marker contradicts itself until it is set up again. Make all of these follow the POI's metadata for as long as the marker is in use, in both directions. A marker whose metadata does not change should look and behave as it does today.

Setup reads hasMetadata from the POI component a single time and branches on it. With metadata, the marker gets an inventory subscription, a progress bar and a dark border. Without it, the flag and the bar are hidden and the border takes the "icon-default" colour with its alpha set to 0.78. Only after that does Setup subscribe to POIComponent, and the callbacks it registers go to OnPOIStateChanged. That method begins by calling GetIcon, and its comment says every state change refreshes the icon. Nothing in that flow goes back to the flag, bar or border decision.

So the marker has two halves with different lifetimes. The icon is live, and the rest is a snapshot from Setup. The component carries hasMetadata and the marker already listens to the component, so the information arrives; it just isn't used for the half that was drawn first. I can't tell how often the game flips the value on a live POI, and that probably depends on how events get assigned, but a marker that listens to the component should not be half out of date when it does.

Take a POI that has hasMetadata false at Setup and later raises a change with it true. Under the present lines the flag and bar were set inactive, the border stays on "icon-default" at 0.78, and no inventory subscription exists, so inventory changes cannot reach the flag either. The icon is computed afresh. With the new lines, the change arrives in OnPOIStateChanged, the remembered value false differs from true, and the metadata branch runs: the inventory subscription is made, and the bar and dark border come up before the icon is worked out.

The opposite case matters as much. A POI set up with hasMetadata true and later changed to false keeps its bar, its dark border and a running inventory subscription today. Simply hiding the flag would not hold, because the next inventory event could switch it back on. The branch without metadata therefore has to release inventorySubscription before it hides the flag. UnsubscribeAndSetNull is the call I want there, since it also leaves the field null, ready for a later subscription if the metadata returns.

The natural shape is to lift the existing branch out of Setup into its own method, ApplyMetadataLook, that takes the entity and the flag, and to call it from both places. The two looks then stay defined once. Duplicating the border and bar handling in the state callback would be shorter to begin with, but the two copies would drift. Calling the whole of Setup again from the callback is worse: it starts with RemoveListener, so it would tear down the very subscription whose callback is running, and it would need the position and bounds again.

I don't want to run the method on every component change, because the metadata branch creates a subscription. Running it twice in a row would overwrite the field and leave the first subscription with no owner. A small bool, showsMetadata, remembers which look is applied, and OnPOIStateChanged compares it with the incoming value. Testing inventorySubscription for null would nearly do the same job, but it ties the look to a detail of the data service, and a plain comparison reads better.

Order inside Setup stays as it is. RemoveListener runs first, then the look is applied, then the base Setup gets its null icon, then the state subscription is made. The creation callback normally carries the same hasMetadata that Setup just read, so the comparison is equal and nothing is applied twice. In Setup the added release in the branch without metadata has nothing left to do, as RemoveListener has already been called. A marker coming back from the pool needs no extra reset of showsMetadata either, because Setup assigns it before any callback of the new subscription can run.

In the callback I take the entity from currentEntity. Setup's base call precedes the state subscription, so it is probably set by then; GetIcon relies on it in the same callback, but that is worth confirming. One more thing to check is that the data service accepts subscribing and unsubscribing for one component type while it is delivering an event for another. I expect it does, but the release now happens inside a POIComponent callback, which it did not before.

For callers nothing moves. UIWorldView_Infos keeps markers in a dictionary by entity, calls Setup with entity, position and bounds, and hands them back through UISpawner; the signature is untouched. I am leaving the progress amount alone beyond this: it is worked out when the metadata look is applied, so a change that keeps hasMetadata true does not recompute it. Live progress would be a separate wish.

A test should set up a marker without metadata, raise a change with hasMetadata true, and check that the bar is active, the border is dark and an inventory event reaches the flag. It should then raise a change back to false and check that the bar and flag are hidden, the border alpha is 0.78, and a further inventory event leaves the flag hidden. A third case should raise several changes with the value unchanged and confirm that only one inventory subscription is ever made.

@@ -2,7 +2,8 @@
  * Shows a world marker for a point of interest. Setup first sets the visuals from whether the POI
  * component has metadata. A POI with metadata gets an inventory-flag subscription, a progress bar
  * and a dark border. A POI without metadata has its flag and bar hidden and a lighter border.
- * Setup then subscribes to POIComponent, so visibility and icon follow the POI's state.
+ * Setup then subscribes to POIComponent, so visibility and icon follow the POI's state. When a
+ * later change gives the POI metadata or takes it away, flag, bar and border are switched too.
  * RemoveListener releases both subscriptions at the start of Setup and on pool reset.
  */
 using Components;
@@ -44,6 +45,10 @@
         IUnsubscribable stateSubscription;
         IUnsubscribable inventorySubscription;
 
+        // Which of the two looks is applied at the moment. Compared with the POI component on every
+        // change, so that the look is only switched when the metadata really came or went.
+        bool showsMetadata;
+
         public virtual void Setup(int poiEntity, Vector3 worldPosition, Bounds bounds)
         {
             // Drops both subscriptions left from the marker's previous entity before new ones are
@@ -51,7 +56,33 @@
             RemoveListener();
             
             EZInterWorld interWorld = entityManagerService.GetInterWorld();
-            if(interWorld.GetPOIComponent(poiEntity).hasMetadata)
+            ApplyMetadataLook(poiEntity, interWorld.GetPOIComponent(poiEntity).hasMetadata);
+
+            // The base Setup gets a null icon. The real icon is set in OnPOIStateChanged once the
+            // state callback runs.
+            Setup(poiEntity, worldPosition, null, bounds, false);
+
+            // Creation events pass false and change events pass true. As a result, AllowToShow
+            // receives true as its second argument on creation and false on later changes.
+            stateSubscription = dataService.SubscribeToComponent<POIComponent>(
+                this,
+                poiEntity,
+                OptionsComponentSubscription.fireCreationIfAlreadyPresent,
+                (_entity, _poiComponent) => OnPOIStateChanged(_poiComponent, false),
+                (_entity, _poiComponent) => OnPOIStateChanged(_poiComponent, true)
+            );
+        }
+
+        /// <summary>
+        /// Switches inventory flag, progress bar and border between the look with metadata and the
+        /// look without. Must not run twice in a row with hasMetadata set, because every such run
+        /// makes a new inventory subscription.
+        /// </summary>
+        void ApplyMetadataLook(int poiEntity, bool hasMetadata)
+        {
+            showsMetadata = hasMetadata;
+
+            if (hasMetadata)
             {
                 // The inventory subscription exists only for POIs with metadata. In this branch,
                 // inventoryFlag is driven only by OnInventoryChanged.
@@ -77,6 +108,9 @@
             }
             else
             {
+                // A POI that loses its metadata still has the subscription. It has to go first, or
+                // the next inventory change could show the flag again.
+                dataService.UnsubscribeAndSetNull(ref inventorySubscription);
                 inventoryFlag.SetActive(false);
                 progressbar.gameObject.SetActive(false);
 
@@ -84,20 +118,6 @@
                 color.a = 0.78f;
                 border.color = color;
             }
-
-            // The base Setup gets a null icon. The real icon is set in OnPOIStateChanged once the
-            // state callback runs.
-            Setup(poiEntity, worldPosition, null, bounds, false);
-
-            // Creation events pass false and change events pass true. As a result, AllowToShow
-            // receives true as its second argument on creation and false on later changes.
-            stateSubscription = dataService.SubscribeToComponent<POIComponent>(
-                this,
-                poiEntity,
-                OptionsComponentSubscription.fireCreationIfAlreadyPresent,
-                (_entity, _poiComponent) => OnPOIStateChanged(_poiComponent, false),
-                (_entity, _poiComponent) => OnPOIStateChanged(_poiComponent, true)
-            );
         }
 
         void OnInventoryChanged(int entity, POIInventoryComponent inventoryComp)
@@ -107,6 +127,13 @@
 
         void OnPOIStateChanged(POIComponent poiComponent, bool initialChange)
         {
+            // Setup has already applied the look for the metadata it found, so this only acts when
+            // the POI gained or lost its metadata since then.
+            if (poiComponent.hasMetadata != showsMetadata)
+            {
+                ApplyMetadataLook(currentEntity.Value, poiComponent.hasMetadata);
+            }
+
             // The icon is computed before visibility is updated and applied afterwards. Every
             // state change therefore refreshes it.
             var icon = GetIcon();
